Coming back to the start scene after a CPU battle or the tutorial can break the start menu. Both handlers hide TopMenu before loading the next scene, and the name lookup in Start only finds active objects. The hidden menu should be found and shown again.

Start gets its managing objects with GameObject.Find("TopMenu") and GameObject.Find("LobbyManager"), then uses .transform on the results. GameObject.Find only returns active objects. A few lines later, Start calls topMenu.gameObject.SetActive(true), so it expects TopMenu may arrive inactive. PushTutorialButton and StartBattle both call topMenu.gameObject.SetActive(false) just before SceneManager.LoadScene. That only makes sense if TopMenu outlives the scene change, so it is probably a persistent object. Take this case: StartBattle(2) hides TopMenu, BattleScene runs, and the game returns to the start scene. The Find call then returns null, and .transform on it throws. The banner has already been requested, but the multi button is never wired to PushMultiStart, the canvases are never switched and the level buttons are never unlocked. The fix should find TopMenu whether it is active or not.

One option is to stop deactivating TopMenu before loading a scene. The battle and tutorial scenes probably rely on it being hidden, though, so the lookup is the right place to fix this. I'll add a small lookup helper. It tries GameObject.Find first, so the usual active case behaves exactly as it does today. If that returns nothing, it scans Resources.FindObjectsOfTypeAll<Transform>() for a transform with that name. It keeps only objects whose scene is valid, because FindObjectsOfTypeAll also returns prefab assets, and those have no valid scene. The DontDestroyOnLoad scene counts as valid, so a persistent TopMenu is found there. I'll use the same helper for LobbyManager. It is probably active when the start scene loads, but sharing the helper keeps both lookups safe against the same case.

After the lookup, the existing SetActive(true) on topMenu shows the menu again, and lobbyMenu is still found through FindChild, which already sees inactive children. If nothing matches at all, the helper returns null. That fails at the next use, just as it does today when the object is missing, so there is no new silent path.

A test should load the start scene with TopMenu active and check that the multi button is wired and the start canvas is shown. It should then deactivate TopMenu, reload the scene, and check the same state again, with TopMenu active afterwards.

@@ -26,8 +26,9 @@
 		GoogleAds.RequestBanner();	
 
 		// 管理オブジェクトを取得
-		topMenu = GameObject.Find("TopMenu").transform;
-		Transform lobbyManager = GameObject.Find("LobbyManager").transform;
+		// バトル・チュートリアル移行時に非表示にされているため、非アクティブも検索する
+		topMenu = FindIncludingInactive("TopMenu");
+		Transform lobbyManager = FindIncludingInactive("LobbyManager");
 		lobbyMenu = lobbyManager.FindChild("LobbyMenu").transform;
 		LobbyMenu lobbyMenuCompo = lobbyManager.FindChild("LobbyMenu").GetComponent<LobbyMenu>();
 
@@ -68,6 +69,21 @@
 
 		// スタート時にメニュー状態を初期化
 		LobbyMenu.menuState = 0;
+	}
+
+	// 名前でオブジェクトを検索（非アクティブなシーン上のオブジェクトも対象）
+	Transform FindIncludingInactive(string name) {
+		GameObject found = GameObject.Find(name);
+		if(found != null) {
+			return found.transform;
+		}
+		foreach(Transform t in Resources.FindObjectsOfTypeAll<Transform>()) {
+			// プレハブアセットを除外するため、有効なシーン上のものに限る
+			if(t.name == name && t.gameObject.scene.IsValid()) {
+				return t;
+			}
+		}
+		return null;
 	}
 
 	public void PushStartButton() {
